The About window is drawn as if desktop composition were always on. When composition is off or unavailable, its background is still made fully transparent, with no glass frame behind it. Switching composition on or off while the window is open has no effect on it either. The window should show the glass frame when composition is on and a solid background in the user's system window colour when it is off or missing, and it should follow a switch in either direction without being reopened. How it looks with composition on must stay the same.

When the window loads, the present code sets the composition target's background to Color.FromArgb(0, 0, 0, 0), attaches the hook, and then asks DWM to extend the frame by 10 pixels on each side. The transparent colour only makes sense as the first half of a pair: it lets the extended frame show through. The second half can fail, and nothing here takes account of that.

It can fail in two ways. If DwmApi.dll is absent, DwmExtendFrameIntoClientArea throws DllNotFoundException, and the handler holds only a comment saying composition is not available. By then the background is already transparent and stays so. If the library exists but composition is switched off, nothing is thrown; the function reports the problem through its int result, which is discarded. Both cases end with a transparent client background and no frame behind it, which on such a system probably comes out as black wherever the window's own content does not paint.

The second gap is time. The frame is requested once, in the Loaded handler. Windows expects an application to extend the frame again whenever composition is toggled, and it announces the toggle with WM_DWMCOMPOSITIONCHANGED. The hook is already attached and receives that message, but it only tests for WM_NCHITTEST, so the announcement passes by unused.

Both gaps have the same remedy: one routine that looks at the current state and sets background and frame together, called on load and again on each change. I call it UpdateFrame and move the colour and margin code there. Having the load path and the message path share it matters, because two copies of this logic would soon disagree about which state is the safe one.

Inside UpdateFrame I make the opaque colour the starting point and switch to transparent only after the frame is really extended. The opposite order, transparent first with a correction on failure, would leave today's trouble in place when the library is missing, since an exception skips the correction. With the opaque colour set first, the missing-library case needs no special handling: the call throws, the existing catch in AboutLoaded swallows it, and the background is already right. I extend the comment in that catch to say so.

To learn the state I ask DwmIsCompositionEnabled, which needs a new import from the same library, and I also check the result of DwmExtendFrameIntoClientArea. The second result alone might be enough, but the explicit question states the intent and does not rely on which error the extend call picks when composition is off. Checking both also covers the case where composition is on but the extension is refused for some other reason. Both functions return an HRESULT, so I compare with S_OK and treat anything else as a reason to stay opaque.

For the solid colour I take SystemColors.WindowColor. It is the user's own setting, so it also suits high contrast schemes, where a hard-coded white would be wrong. I considered remembering the background colour the target has before the window changes it and restoring that, but that value is only the renderer's initial clear colour and says nothing about the user's scheme. The colour is read each time UpdateFrame runs. A change of colour scheme while composition stays off is therefore not picked up until the next composition change or the next opening, which I accept for a small dialog.

Take a machine with composition off when the window opens. Under the present code the background becomes ARGB 0, 0, 0, 0, the extend call returns a failure nobody reads, and the window stays that way. Under the new code the background first becomes WindowColor, for example 255, 255, 255, 255 in a scheme with white windows; DwmIsCompositionEnabled then returns S_OK with false, and the method returns with the solid colour in place. With composition on, the same path goes past that check, extends the frame with the same four margins of 10, and ends at 0, 0, 0, 0, exactly as now.

Now take a toggle while the window is open. The hook is called with msg equal to 0x31E. Today that does not match WM_NCHITTEST, so the window keeps whatever it received on load. With the new branch the hook finds the HwndSource for the handle and calls UpdateFrame: switching off leads to the solid colour, switching on extends the frame again and restores transparency. I leave handled false and return IntPtr.Zero, so WPF still gets to process the message itself.

A few edges need care. The hook is static, and I keep it so by looking up the source from the handle instead of storing it in a field. That lookup can return null, and the composition target can be null while a window is going away, so the branch checks both before calling UpdateFrame, whose contract is a source with a live target. The branch has no catch for a missing library, because the message is only sent where DWM exists. The background is also set twice in a row when composition is on; both assignments happen within one call on the UI thread, before WPF can render in between, so I do not expect a visible flash.

For callers nothing changes in how the window is created. The main view model constructs it with an object initializer, and neither the constructor nor any property is involved. The new import is private, since no other code has a reason to use it through this window. I also add a paragraph to the hook's documentation, because it now does more than hit testing.

The native calls make this awkward to unit test, so the checks are mostly manual on a system where composition can be toggled. They should pin down four things: opening with composition off gives a solid window-coloured background, opening with it on looks as before, switching off while open goes solid, and switching back on brings the glass frame back. If the DWM calls are ever placed behind a seam, the case most worth automating is the failing extend call, which must leave the background opaque.

@@ -29,6 +29,16 @@
         private const int HTTOPLEFT = 13;
         private const int HTTOPRIGHT = 14;
 
+        /// <summary>
+        /// Sent to a top-level window when desktop composition is switched on or off.
+        /// </summary>
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x31E;
+
+        /// <summary>
+        /// HRESULT of a DWM call that succeeded.
+        /// </summary>
+        private const int S_OK = 0;
+
         #endregion Constants
 
         #region Member variables:
@@ -96,28 +106,50 @@
 
                 //allow Aero to extend frame (a.k.a. background)
                 if (hwndSource.CompositionTarget == null) return; //abort if null
-                // A fully transparent background lets the extended DWM frame show through the
-                // client area.
-                hwndSource.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
 
                 //attach hook
                 hwndSource.AddHook(WndProc);
 
-                //extend frame into client area
-                var margins = new MARGINS
-                {
-                    cxLeftWidth = 10,
-                    cxRightWidth = 10,
-                    cyBottomHeight = 10,
-                    cyTopHeight = 10
-                };
-                // Extends the frame 10 pixels into the client area on each side.
-                DwmExtendFrameIntoClientArea(hwndSource.Handle, ref margins);
+                //extend frame into client area, or use a solid background without composition
+                UpdateFrame(hwndSource);
             }
             catch (System.DllNotFoundException)
             {
-                // Desktop composition is not available on this system
-            }
+                // Desktop composition is not available on this system, UpdateFrame has already
+                // set the solid background.
+            }
+        }
+
+        /// <summary>
+        /// Matches the window background to the current state of desktop composition.
+        ///
+        /// With composition on, the frame is extended into the client area and shows through a
+        /// transparent background. With composition off there is no such frame, so the background
+        /// is the solid system window color.
+        /// </summary>
+        /// <param name="hwndSource">Source of the window, its CompositionTarget must not be null</param>
+        private static void UpdateFrame(HwndSource hwndSource)
+        {
+            // Solid until the frame is known to be extended. This also holds when DwmApi.dll is
+            // missing and the calls below throw.
+            hwndSource.CompositionTarget.BackgroundColor = SystemColors.WindowColor;
+
+            bool isEnabled;
+            if (DwmIsCompositionEnabled(out isEnabled) != S_OK || !isEnabled) return;
+
+            var margins = new MARGINS
+            {
+                cxLeftWidth = 10,
+                cxRightWidth = 10,
+                cyBottomHeight = 10,
+                cyTopHeight = 10
+            };
+            // Extends the frame 10 pixels into the client area on each side.
+            if (DwmExtendFrameIntoClientArea(hwndSource.Handle, ref margins) != S_OK) return;
+
+            // A fully transparent background lets the extended DWM frame show through the
+            // client area.
+            hwndSource.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -125,6 +157,8 @@
         /// 
         /// This makes it so the user can resize the window from any edge of the window, including the edges of the DropShadow.  The default
         /// behavior is just resizing the window borders, NOT the dropshadow area.
+        ///
+        /// It also updates the frame and background when desktop composition is switched on or off.
         /// </summary>
         /// <param name="hwnd"></param>
         /// <param name="msg"></param>
@@ -135,6 +169,17 @@
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
           ref bool handled)
         {
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                var hwndSource = HwndSource.FromHwnd(hwnd);
+                if (hwndSource != null && hwndSource.CompositionTarget != null)
+                {
+                    UpdateFrame(hwndSource);
+                }
+                // handled stays false, so WPF still processes the message itself.
+                return IntPtr.Zero;
+            }
+
             //we only need to compute too-large-bounds when resizing the window
             if (msg == WM_NCHITTEST)
             {
@@ -175,6 +220,9 @@
         public static extern int DwmExtendFrameIntoClientArea(
             IntPtr hwnd,
             ref MARGINS pMarInset);
+        [DllImportAttribute("DwmApi.dll")]
+        private static extern int DwmIsCompositionEnabled(
+            out bool pfEnabled);
         [DllImportAttribute("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr DefWindowProc(
              IntPtr hWnd,
